The frequency estimate is taken from a single phase step per sample, so any jitter in the A1 phase goes straight into the output and the curve looks noisy. Users want an optional way to smooth the estimate over the last few phase steps. The default must stay at one step, so existing charts and tests give exactly the same values.

Today each call wraps the phase difference into deltaPhase. Once xLimitIndex has passed mCountPointPeriod, it turns that one step into f = deltaPhase * mCountPointPeriod * mFrequency / (2π). Nothing else feeds into the result, so a single disturbed phase sample shows up as a spike in the frequency signal of the same size. The class already keeps state between calls, mPointMemory and xLimitIndex, and relies on seeing samples in order. Keeping a short history of steps fits that model.

I add a trailing optional constructor parameter, averageCount, defaulting to 1 and clamped to at least 1. Recent phase steps go into a Queue<double>, and the estimate uses their mean. I average the wrapped steps, not the raw phases, because the wrap into (-π, π] already handles the ±π jump, and averaging raw phases across that boundary would be wrong. I also average steps rather than finished frequencies. The scale factor is the same for every step, so the two give the same result, and averaging steps keeps one formula line. I recompute the mean by summing the queue instead of keeping a running sum. With averageCount = 1 the sum is then 0.0 + deltaPhase, divided by 1, which is bit-for-bit the current value. A running sum with add and subtract would drift in the last bits. Queue already comes from System.Collections.Generic, which is imported, so no new using is needed.

Steps join the history only inside the measured branch, after the warm-up. The first step is measured from the initial phase 0 and is meaningless, and it falls inside the warm-up, so it never gets into the average. When mPointCount > 0 and xLimitIndex reaches it, the code clears mPointMemory, and I clear the history there too, together with its comment. Otherwise stale steps from before the restart would blend into the first estimates after the next warm-up. With pointCount 0 the restart never happens and the window just slides. The worked-example comment above the formula changes to talk about the averaged step.

Here is an example with 32 points per period and 50 nominal. One step is 2π/32 and the next is 1.1·2π/32. The current code gives 50 and then 55. With averageCount = 2 the second output is the mean step 1.05·2π/32, which gives 52.5. With the default of 1 both versions give 50 and then 55. Callers that build the formula with only a section name, and a subclass that probably passes the existing four arguments to the base constructor, keep compiling, because the new parameter comes last and is optional.

A test should pin down three things. Default construction must reproduce today's per-step values exactly. An averaging window of 2 must give the mean of the last two steps and nothing older than that. After a pointCount restart and a new warm-up, the first estimate must use only steps taken after the restart. An averageCount of 0 or a negative value should act like 1.

@@ -35,12 +35,22 @@
 
 		private readonly string[] CorrectNameInputValue = new [] { "X" };
 
-		public FrequencyValueFormula(string sectionName = null, int pointCount = 0, int countPointPeriod = 32, double frequency = 50)
+		/// <summary>
+		/// Number of most recent phase steps averaged into one estimate. 1 uses only the latest step.
+		/// </summary>
+		private readonly int mAverageCount;
+		/// <summary>
+		/// Phase steps measured after the warm-up, oldest first, at most mAverageCount of them.
+		/// </summary>
+		private readonly Queue<double> mDeltaPhaseHistory = new Queue<double>();
+
+		public FrequencyValueFormula(string sectionName = null, int pointCount = 0, int countPointPeriod = 32, double frequency = 50, int averageCount = 1)
 		{
 			mSectionName = sectionName;
 			mPointCount = pointCount;
 			mCountPointPeriod = countPointPeriod;
 			mFrequency = frequency;
+			mAverageCount = Math.Max(1, averageCount);
 			mShowRms = false;
 			mShowA1 = false;
 			mDisplayOnVectorChart = false;
@@ -67,12 +77,13 @@
 			mErorInputValue = false;
 
 			xLimitIndex++;
-			// Reaching mPointCount restarts the warm-up and clears the stored phase. A pointCount
-			// of 0 never restarts it.
+			// Reaching mPointCount restarts the warm-up and clears the stored phase and the averaged
+			// steps. A pointCount of 0 never restarts it.
 			if (mPointCount > 0 && xLimitIndex >= mPointCount)
 			{
 				xLimitIndex = 0;
 				mPointMemory = 0;
+				mDeltaPhaseHistory.Clear();
 			}
 
 			var deltaPhase = 0.0;
@@ -92,11 +103,19 @@
 			}
 
 			var f = 0.0;
-			// For example, with 32 points per period, 50 nominal and a step of 2π/32, f = (2π/32)
-			// * 32 * 50 / 2π = 50. A larger step gives a higher frequency.
+			// The step used is the mean of the last mAverageCount steps after the warm-up. For example,
+			// with 32 points per period, 50 nominal and a mean step of 2π/32, f = (2π/32) * 32 * 50 / 2π
+			// = 50. A larger step gives a higher frequency.
 			if (xLimitIndex > mCountPointPeriod)
 			{
-				f = deltaPhase * mCountPointPeriod * mFrequency / (2*Math.PI);
+				mDeltaPhaseHistory.Enqueue(deltaPhase);
+				if (mDeltaPhaseHistory.Count > mAverageCount)
+					mDeltaPhaseHistory.Dequeue();
+				var stepSum = 0.0;
+				foreach (var step in mDeltaPhaseHistory)
+					stepSum += step;
+				var averageStep = stepSum / mDeltaPhaseHistory.Count;
+				f = averageStep * mCountPointPeriod * mFrequency / (2*Math.PI);
 			}
 			else
 			{
